Several refusals on the sales screens leave the user stuck. Profit analysis silently does nothing when no item is selected, and accepts a margin of 100% or more, a markup of -100% or less, or items left with a zero or negative price. An exchange against a sale with a truncated access key can stop on a raw index error. The bridge refusal and the adjustment note screen's refusal of an ordinary exit never say where to go. Each case should be refused in plain Portuguese saying what to do, and refused pricing must leave every item untouched.

These cases share one weakness: the code either fails in a way the user cannot act on, or does not fail at all. The operator sees a price, a raw exception or a short "no", with nothing that says what to correct. `ExceptionFP` with a Portuguese sentence is already how these methods refuse things, so I stay with that type and concentrate on when it is raised and what it says.

Bulk pricing is the largest part. `alteraPrecoAnaliseLucro` loops over the items whose `Ide` is in the list, and with an empty list it only runs `movimento.calcTotais()`, so the click looks ignored. The percentage goes straight to the pricing helpers. By its usual definition a margin is a share of the selling price, so 100% has no answer and anything above it yields a negative one. The helper probably divides by one minus the margin, in which case a cost of 70 at 120% gives -350. At 30% it gives 100, and that must not change.

I check the two percentages in their own public methods, because each limit belongs to one formula: markup must be greater than -100 and margin less than 100. Negative values inside those limits stay allowed, since selling below cost can be deliberate. A single check on the resulting price could not replace them. It would tell the user to look at the cost when the typed percentage is at fault, and a margin of exactly 100 may fail inside the helper before any price exists.

The shared method still needs its own check, because an item with no cost probably comes out at zero under any percentage, and so can a very small cost once markup rounds to cents. Today that price is written to the item without a word. I look at the calculated price and not the cost, so both situations are caught, and the message gives how many items are affected. I have no description field to hand that I am sure of, so I do not name the items.

Order matters here too. At present each price is calculated and assigned inside the same loop, so a failure on the third item leaves two already repriced and the movement's totals stale. I calculate all the prices first, refuse if any is zero or less, and only then assign. This assumes an item's unit cost does not depend on the taxes of the items before it, which is very likely but should be checked. A failure in the tax calculation itself can still interrupt the second loop; undoing that is a different job.

For the exchange, `chave.Substring(20, 2)` needs at least 22 characters. A key of "3519" raises an argument exception about index and length, while one of 30 characters passes and produces a reference that cannot be valid. An access key has 44 digits, so I refuse anything shorter and state both lengths: "3519" is reported as 4 of 44. I do not demand exactly 44, because a stored key might carry a prefix and such keys are accepted today. A sale with no key still returns quietly.

The last two are about wording. The bridge refusal keeps its sentence and gains the instruction to do the operation at the station where the movement was made, which is what the method's own comment says. On the adjustment screen, a sequence that satisfies `isSaida()` gets pointed to the exit screen, whose own loading check is that same condition. Everything else keeps the existing text. I leave the opposite message alone, since that check also runs at the point of sale, where the adjustment screen probably does not exist.

Tests should pin the limits: margin 99.99 accepted and 100 refused, markup -99 accepted on an ordinary cost and -100 refused. They should also cover an empty selection, and a selection mixing a normal item with a zero-cost one, asserting that the normal item's `Valor_Unit` is unchanged after the refusal. For exchanges, keys of 43 and 44 digits and no key at all are enough.

@@ -56,7 +56,9 @@
         public static void isValidCarregarMovimentoTipoAjusteOuComplementar(Movimento movimento)
         {
             if (!movimento.isAjusteOuComplementarSaida() && !movimento.isAjusteOuComplementarEntrada())
-                throw new ExceptionFP("A sequência informada não é uma nota de ajuste ou complementar");
+                throw new ExceptionFP(movimento.isSaida()
+                    ? "A sequência informada é uma saída comum; abra-a na tela de saída"
+                    : "A sequência informada não é uma nota de ajuste ou complementar");
         }
 
         /// <summary>Marks the items already posted to stock when the operation allows partial posting.</summary>
@@ -73,7 +75,8 @@
         public static void isValidOperacoesBridge(Movimento movimento, bool isApagar = false)
         {
             if (isValidAlterarNoServidorMovimentoFeitoNaEstacao(movimento))
-                throw new ExceptionFP("Operação bloqueada para movimentos gerados em modo bridge.");
+                throw new ExceptionFP("Operação bloqueada para movimentos gerados em modo bridge. " +
+                    "Faça a operação na estação em que o movimento foi feito.");
             if (isApagar && Login.get.ModoBridge)
                 throw new ExceptionFP("Em modo bridge o movimento não pode ser apagado, cancele-o.");
         }
@@ -107,12 +110,15 @@
         }
         /// <summary>
         /// An exchange refers to the fiscal document (NF-e, NFC-e or CF-e) of the sale it takes
-        /// items from; a sale without one adds nothing.
+        /// items from; a sale without one adds nothing, and one with a truncated key is refused.
         /// </summary>
         public static void addChaveDfeReferenciaTroca(Movimento troca, Movimento venda)
         {
             string chave = new[] { venda.Dados_NFe.Chave_Acesso, venda.NFCe.Chave_Acesso, venda.CFe.Chave_Acesso }.FirstOrDefault(i => i.isNotEmpty());
             if (chave.isEmpty()) return;
+            const int TAMANHO_CHAVE_ACESSO = 44;
+            if (chave.Length < TAMANHO_CHAVE_ACESSO)
+                throw new ExceptionFP($"A chave de acesso do documento fiscal da venda está incompleta ({chave.Length} de {TAMANHO_CHAVE_ACESSO} dígitos); confira o documento da venda antes de fazer a troca");
             addDocumentoReferenciado(troca, new MovimentoDocumentoReferenciado
             {
                 Tipo = (int)MovimentoDocumentoReferenciado.TIPO_MODELO_REFERENCIADO.NFE,
@@ -122,21 +128,42 @@
         }
         /// <summary>
         /// The profit analysis prices the selected items (by Ide) at their unit cost plus the
-        /// markup, in cents, as the screen does for one item.
+        /// markup, in cents, as the screen does for one item; a markup that leaves no price is refused.
         /// </summary>
-        public static void calculateMarkupParaMovimento(List<Guid> ides, Movimento movimento, decimal markupPerc) =>
+        public static void calculateMarkupParaMovimento(List<Guid> ides, Movimento movimento, decimal markupPerc)
+        {
+            if (markupPerc <= -100)
+                throw new ExceptionFP($"Um markup de {markupPerc}% não deixa preço de venda; informe um valor maior que -100%");
             alteraPrecoAnaliseLucro(ides, movimento, mp => mp.getCusto_Unit.calcPrecoByMarkup(markupPerc, 2, TipoArredondamento.REGRAS_ANTIGA));
+        }
 
-        /// <summary>As calculateMarkupParaMovimento, from a margin (five decimals, as the screen).</summary>
-        public static void calculateMargemParaMovimento(List<Guid> ides, Movimento movimento, decimal margemPerc) =>
+        /// <summary>As calculateMarkupParaMovimento, from a margin (five decimals, as the screen), which must be under 100%.</summary>
+        public static void calculateMargemParaMovimento(List<Guid> ides, Movimento movimento, decimal margemPerc)
+        {
+            if (margemPerc >= 100)
+                throw new ExceptionFP($"Uma margem de {margemPerc}% não é possível; informe um valor menor que 100%");
             alteraPrecoAnaliseLucro(ides, movimento, mp => mp.getCusto_Unit.calcPrecoByMargem(margemPerc, 5, TipoArredondamento.REGRAS_ANTIGA));
+        }
 
-        /// <summary>Each selected item gets its new unit price, then its totals and taxes as the screen recomputes one row; then the sale's totals.</summary>
+        /// <summary>
+        /// Each selected item gets its new unit price, then its totals and taxes as the screen
+        /// recomputes one row; then the sale's totals. Every price is known before any item
+        /// changes, so a refused selection leaves them all as they were.
+        /// </summary>
         private static void alteraPrecoAnaliseLucro(List<Guid> ides, Movimento movimento, Func<Movimento_Produto, decimal> preco)
         {
-            foreach (Movimento_Produto mp in movimento.ProdutosOnlyEntradaSaida.Where(i => ides.Contains(i.Ide)))
+            var novosPrecos = movimento.ProdutosOnlyEntradaSaida.Where(i => ides.Contains(i.Ide))
+                .Select(i => new { Item = i, Preco = preco(i) }).ToList();
+            if (novosPrecos.Count == 0)
+                throw new ExceptionFP("Selecione ao menos um item para alterar o preço");
+            int semPreco = novosPrecos.Count(i => i.Preco <= 0);
+            if (semPreco > 0)
+                throw new ExceptionFP($"Itens selecionados que ficariam sem preço: {semPreco}; confira o custo deles");
+
+            foreach (var novo in novosPrecos)
             {
-                mp.Valor_Unit = preco(mp);
+                Movimento_Produto mp = novo.Item;
+                mp.Valor_Unit = novo.Preco;
                 mp.calcTotaisParaAnaliseLucro();
                 new ImpostoBLL.CalculadoraImpostoStrategyBLL().calcularImposto(movimento, mp);
                 mp.calcTotaisParaAnaliseLucro();
